Paging in CustomerSearchViewModel leaves a screen guessing. A blank NextUrl means both "not started" and "finished", so asking again after the last page silently starts over. An empty page leaves NextUrl in place and is requested again forever, and loading offline customers keeps an old cursor that later mixes server rows into them. Screens should be able to tell a finished list, continue it safely and learn how many customers arrived, and restart it without losing the current rows if that fails. Blanking NextUrl and calling GetAllCustomer must still restart.

GetAllCustomer drives the customer list from one string. It passes NextUrl to CustomerService.GetAllCustomers, and its own comment says that a null or empty value means the list is rebuilt from scratch while any other value makes pages accumulate. So NextUrl is the request cursor and the start marker at once. That is compact, but the string has no room for a third situation, which is a list that has been read to its end.

The end of the list is where this hurts first. Say the first page holds Ids 1, 2 and 3 with Next_URL "page2", and the second holds 4 and 5 with a null Next_URL. After two calls Customers holds 2, 3, 4 and 5, because Id 1 is filtered out, and NextUrl is null. A third call looks exactly like a first one, so the list drops back to 2 and 3. Nothing on the view model warns a screen of that.

The empty page is the second problem. NextUrl is assigned only inside the branch for pages with results, and the comment there admits that the next call requests the same URL again. With NextUrl at "page3" and an answer of no rows and a null Next_URL, NextUrl stays "page3". The existing customer selection screen checks that NextUrl is not empty before it treats the list as having more to load, so for that screen the list never ends.

The third problem is in GetOfflineBookingFeed. It replaces Customers with the database rows and leaves NextUrl alone. If online paging stopped at "page2" and the database returns customers 7 and 8, the next GetAllCustomer takes the accumulating path and produces 7, 8, 4, 5. That is a mix of two sources with the first online page missing, and the result looks like a perfectly ordinary list.

The tempting fix is to make GetAllCustomer do nothing once the end is reached. I can't do that safely, because the selection screen restarts the list by setting NextUrl to string.Empty and calling GetAllCustomer. At the end of the list a blank cursor written by the caller is indistinguishable from one written by the last page. So GetAllCustomer keeps its rule, and the missing information gets its own property, IsCustomerListComplete, with a private setter so that only the view model decides it.

That flag starts as false, which is right for a view model that has loaded nothing. It is recomputed whenever a page comes back: true if the new NextUrl is blank, false otherwise. A null page result touches neither the cursor nor the flag, because the assignments sit inside the existing null check. A missing answer therefore doesn't pass for the end of the list, and the same page can be asked for again.

I move the cursor assignment out of the branch for non-empty pages, so it follows the server on every page that arrives. In the "page3" case NextUrl becomes null and the list is complete. If an empty page carries a further Next_URL, the cursor moves to it. The consequence for a direct caller is that GetAllCustomer after a final empty page now starts over instead of repeating the request, which matches what already happens after a final page with rows.

For continuing, I add LoadMoreCustomers. It returns 0 without a request when the list is complete, and otherwise lets GetAllCustomer fetch one page and returns how many customers that added. In the two-page example it returns 2, then 2 again, then 0 with all four customers still in place. On a fresh view model it simply loads the first page, so a screen can use it from the start.

The count needs a little care. When NextUrl is blank the list is about to be rebuilt, so the rows held before must not be subtracted, and the starting count is 0. When NextUrl is set, the starting count is the current size of Customers. If no page comes back I return 0 directly, since on a first load Customers may still be null. I count after the Id 1 filter, because a row that the filter drops is no use to a screen.

A return of 0 therefore isn't the same as the end. A page that contains only the customer with Id 1 adds nothing, yet more pages may follow, and the same goes for an empty page with a further Next_URL. I considered looping inside the method until something shows up, but that would turn one scroll into an unknown number of requests. It is better to say in the comment that the flag is what signals the end.

Starting over deserves its own method too. Blanking NextUrl by hand loses the position before the request is even made, so if the service throws, the old rows remain on screen with no way to continue them. ReloadCustomers remembers the rows and the cursor, blanks NextUrl, calls GetAllCustomer and puts both back unless a page arrived. It returns false when the service answers with null, and an exception still reaches the caller, because the restoring is done in a finally block. The flag needs no restoring, as GetAllCustomer sets it only after a page has been merged.

In GetOfflineBookingFeed I blank NextUrl and mark the list complete, but only after GetOfflineCustomer has returned. If the database read throws, the online list and its position stay as they were. With 7 and 8 loaded from the database, LoadMoreCustomers returns 0 and leaves them alone, while GetAllCustomer or ReloadCustomers begins a clean online list. I use string.Empty because the selection screen already passes that value through GetAllCustomer.

One thing I leave alone is a server that returns the URL just requested as Next_URL. The list would never complete in that case, but I have no sign that the service behaves this way, and guessing at it would add a rule nobody can check. I also don't make paging safe for overlapping calls. Whether screens ever start two loads at once still has to be checked, and that is a separate concern.

Tests should pin the transitions: a last page with rows sets the flag, an empty last page does too, and an empty page with a further Next_URL moves the cursor and leaves the flag false. LoadMoreCustomers at the end must make no request and keep every row. A reload that throws, and one that gets null, must restore rows and cursor. After an offline load NextUrl must be blank. Finally, blanking NextUrl and calling GetAllCustomer on a complete list must still fetch the first page. Since CustomerService is called statically, these probably need a substitute behind it.

@@ -1,9 +1,12 @@
 /*
  * Exposes customer lookup to the UI by forwarding calls to CustomerService and keeping the results
  * in public properties. Paging keeps state between calls: GetAllCustomer reads NextUrl as its
- * cursor, appends each fetched page to Customers and then advances NextUrl. GetOfflineBookingFeed
- * replaces Customers with rows read from the database at dbPath. Exceptions caught by the methods
- * are rethrown.
+ * cursor, appends each fetched page to Customers and then advances NextUrl, also past an empty
+ * page. IsCustomerListComplete tells a finished list from one that was never started, which a
+ * blank NextUrl alone cannot. LoadMoreCustomers continues the list and stops at its end, and
+ * ReloadCustomers starts it over. GetOfflineBookingFeed replaces Customers with rows read from the
+ * database at dbPath and ends any paging in progress. Exceptions caught by the methods are
+ * rethrown.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -27,6 +30,10 @@
         public PagedResultModel<Customer> CustomerPageResult { get; set; }
         public  string NextUrl { get; set; }
 
+        // True once the last page has been merged or the rows came from the offline database.
+        // False before the first load and while the server still offers a further page.
+        public bool IsCustomerListComplete { get; private set; }
+
         public List<Customer> SearchCustomer(string searchText)
         {
             try
@@ -46,12 +53,41 @@
             }
         }
 
+        // Starts the list over from the first page and returns whether a page arrived. When none
+        // does, the rows and cursor held so far are put back, so a failed reload leaves a list
+        // that can still be shown and continued.
+        public bool ReloadCustomers()
+        {
+            List<Customer> previousCustomers = this.Customers;
+            string previousUrl = NextUrl;
+            bool loaded = false;
+
+            try
+            {
+                NextUrl = string.Empty;
+                GetAllCustomer();
+                loaded = CustomerPageResult != null;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    this.Customers = previousCustomers;
+                    NextUrl = previousUrl;
+                }
+            }
+
+            return loaded;
+        }
+
         public void GetAllCustomer()
         {
             try
             {
                 // NextUrl is both the request cursor and the marker of a first call: when it is
                 // null or empty the list is rebuilt from scratch, otherwise pages accumulate.
+                // It is blank after the last page too, so calling this again at the end starts
+                // over; LoadMoreCustomers is the call that stops there.
                 this.CustomerPageResult = CustomerService.GetAllCustomers(NextUrl);
 
                 if (CustomerPageResult != null)
@@ -67,10 +103,12 @@
                         // The filter runs over the whole accumulated list after each append, so a
                         // customer with Id 1 is dropped whichever page it arrived on.
                         this.Customers = Customers.Where(p => p.Id != 1).ToList();
-                        // NextUrl only advances when the page had results, so after an empty page
-                        // the next call requests the same URL again.
-                        NextUrl = CustomerPageResult.Next_URL;
                     }
+
+                    // The cursor follows the server even when the page was empty, otherwise the
+                    // same empty page would be requested again and the list would never end.
+                    NextUrl = CustomerPageResult.Next_URL;
+                    IsCustomerListComplete = string.IsNullOrEmpty(NextUrl);
                 }
 
                
@@ -81,6 +119,29 @@
             }
         }
 
+        // Fetches one more page, or the first one when nothing is loaded yet, and returns how many
+        // customers it added. A page can add none although others follow, so the end of the list is
+        // told by IsCustomerListComplete and not by a result of 0.
+        public int LoadMoreCustomers()
+        {
+            if (IsCustomerListComplete)
+            {
+                return 0;
+            }
+
+            // With a blank NextUrl the list is rebuilt, so rows held before do not count.
+            int countBefore = string.IsNullOrEmpty(NextUrl) ? 0 : this.Customers.Count;
+
+            GetAllCustomer();
+
+            if (CustomerPageResult == null)
+            {
+                return 0;
+            }
+
+            return this.Customers.Count - countBefore;
+        }
+
         public void GetAllRecentSearchedCustomer()
         {
             try
@@ -128,6 +189,9 @@
             try
             {
                 this.Customers = CustomerService.GetOfflineCustomer(dbPath);
+                // A cursor left from online paging must not append server pages to these rows.
+                NextUrl = string.Empty;
+                IsCustomerListComplete = true;
             }
             catch (Exception ex)
             {
